The lab tests never check that a running research survives quitting the game, or that it keeps running until its full time has passed. A research that was lost on a restart, or that ended too early, would go unnoticed. Please cover a chip research across a quit and restart: still running with its countdown shown, unfinished at half time, and one level higher once the time is up.

Research in the lab is timed by the wall clock. `BackdateResearch` shows this: it overwrites `researchStartTime` with `DateTime.Now` minus a number of seconds, stored through `ToBinary()`. A timer of that sort is meant to outlast the session, because a player starts a research, leaves and comes back later. Two properties matter for that player: the research is still there after a restart, and it ends when its time is up and not before. No case pins either of them, so I want one that covers both.

I will write it as a separate case next to the other research checks, since it needs its own quit and restart. The research is started through `cUpgradesData.StartUpgradeResearch`, not by tapping the button, so the case does not depend on holding a recipe's prizes. The passing of time is still simulated with `BackdateResearch`, but only after the restart. That helper writes the field directly, and I have not confirmed that such a write is saved on quit. Backdating afterwards means that what crosses the restart is only what the game itself stored when the research started.

Each stage has to check the level and the state together. A level that stays at 1 says little if the research has silently stopped, and a state of 0 says little if the level never rose. I will therefore add a small helper, `AssertResearch`, which takes the expected level and whether the research is running, and compares the state with 1 or 0. It belongs beside `BackdateResearch`, because the two are used in alternation.

Take a `researchTime` of 600 seconds as an example. Backdating by `researchTime / 2` puts the start 300 seconds ago, and after the two-second wait about 302 seconds have passed, so chip 1 must still be at level 1 and running. Backdating by the full 600 gives about 602 seconds after the same wait, so the chip must be at level 2 and idle. If the game dropped the research on quit, no check would fail today, whereas the new case fails at its first `AssertResearch` after the restart. If the game ended a research at half its time, the check after the first wait would fail.

The half-time step relies on half of `researchTime` being clearly longer than the two-second wait. That probably holds for the level 2 entry, but it is worth checking against the economy data. The case should also look at what the player sees: `lblTime` is active when the lab is opened after the restart and again at half time, and `lblLevel` reads "Level 2" at the end. Finally, it asserts that `Engine.Exceptions` is empty, so an error while the research is loaded or finished fails the case too.

@@ -12,6 +12,12 @@
 		for (int id = 1; id < card; id++)
 			for (int i = 0; i < gEconomy.questCardsList[id].questCells; i++) cQuestData.UnlockQuestCell(id, i);
 		for (int i = 0; i < cells; i++) cQuestData.UnlockQuestCell(card, i);
+	}
+
+	// The upgrade's level, and whether its research is running (state 1) or not (state 0).
+	static void AssertResearch(UpgradeType type, int id, int level, bool running) {
+		Assert.Equal(level, cUpgradesData.GetUpgradeLevel(type, id));
+		Assert.Equal(running ? 1 : 0, cUpgradesData.GetUpgradeState(type, id));
 	}
 
 	static void BackdateResearch(UpgradeType type, int id, float seconds) {
@@ -100,6 +106,34 @@
 		game.Run("click eLabClick isBanner=true");
 		Assert.Equal(-248f, cCoinLab.refs.draggable_camera.GetComponent<Camera>().transform.localPosition.y);
 		Assert.True(cCoinLab.refs.tab_karma.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ResearchRunsOnOverARestartAndEndsOnlyOnceItsTimeIsUp() {
+		using var game = new GameSession();
+		float researchTime = gEconomy.researchSpeedups[2].researchTime;
+		cUpgradesData.StartUpgradeResearch(UpgradeType.Chip, 1);
+		AssertResearch(UpgradeType.Chip, 1, 1, true);
+		game.Run("quit");
+
+		// Still running after the restart, and the lab shows its countdown.
+		using var again = game.Restart();
+		AssertResearch(UpgradeType.Chip, 1, 1, true);
+		again.Run("click eLabClick");
+		Assert.True(Slot(cCoinLab.refs.coin_slot_set, 0).lblTime.gameObject.activeInHierarchy);
+
+		// Half the time is not enough.
+		BackdateResearch(UpgradeType.Chip, 1, researchTime / 2);
+		again.Run("wait 2");
+		AssertResearch(UpgradeType.Chip, 1, 1, true);
+		Assert.True(Slot(cCoinLab.refs.coin_slot_set, 0).lblTime.gameObject.activeInHierarchy);
+
+		// All of it is.
+		BackdateResearch(UpgradeType.Chip, 1, researchTime);
+		again.Run("wait 2");
+		AssertResearch(UpgradeType.Chip, 1, 2, false);
+		Assert.Equal("Level 2", Slot(cCoinLab.refs.coin_slot_set, 0).lblLevel.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
